The sync form tests drive the form through long, meaningless control names written out in full at every use, each with the same search and cast around it. The run button and the start-date list each appear twice this way. Answering the message box before a click is also spelled out twice. A reader cannot tell which control a line touches, and a renamed control means hunting through several tests. Each control should be identified in one place under a readable name, and each step on the form described once. What the tests do and check must stay exactly the same.

The sync form tests find their controls by name, and the names are strings such as "c92f4b4cb3403685213208b682f93f51f" that tell a reader nothing. Every use repeats the whole expression: a cast, a call to form.Controls.Find with true for nested controls, an index of zero, and then the property or method that matters. The interesting part of each line, which control is used and what is done to it, sits at the far ends of a very long line.

The duplication is real and not only visual. The name of the run button stands in ListedToDelete and again in APassWithoutDatesLeavesTheNextPassItsAppointments. The name of the start-date combo stands in both sync tests. If either control gets another name, two places have to change, and the one left behind fails with an index error on an empty array, which does not say which control is meant.

The click itself carries a second repeated rule. In both places JobDialogs.AnswerMessageBox(DialogResult.OK) comes directly before PerformClick, because a box shown during the pass would otherwise keep the click from returning. That pairing is easy to forget in a third test, and the likely penalty is a test run that hangs instead of a clean failure. It deserves to be one step, with its reason written beside it.

So I give the names readable constants at the top of the class and put a few small helpers ahead of SyncFormWithAppointment. Named<T> does the search and the cast. PickFromDate sets the start preset, PickCustomEndDate queues the dialog answer and chooses the custom entry, and RunPass queues the message box answer and clicks. The tests then read as a sequence of user actions.

I consider a wrapper class around the form, with a property for each control. For one button, three combos and two radio buttons that is more structure than the job needs, and the form would still have to be passed around for disposal. Private static helpers match how SyncFormWithAppointment and ListedToDelete are already written, so I stay with that shape.

The constants may only say what the present code supports. The start-date combo, the end-date combo of the Outlook-to-database direction and that of the other direction are all identified by the comment and the loop in EachSyncDirectionKeepsItsOwnCustomEndDate. The two radio buttons are different: together they set the form to appointments alone, from Outlook to the database, but nothing tells me which does which. I keep them as one array in their present order, with a comment about their joint effect, and avoid guessing at separate names.

The loop over Tuple pairs in the custom end date test is compact but awkward. It needs one comment to explain what the pairs mean and another to explain that pick is captured separately for each iteration. With a helper that takes the combo name and the number of days, the capture question goes away, because each call has its own days parameter. Two plain calls, one with 60 and one with 20, say the same thing without either explanation.

The values in that test work out the same way. The appointment is 40 days ahead. At present the first iteration queues a DateDialog answer of today plus 60 and selects CustomDate in the first combo, and the second does it with today plus 20 in the other combo. Under the new lines PickCustomEndDate queues today plus 60, selects CustomDate, and then the second call queues today plus 20 and selects CustomDate in the other combo. The same dates reach the same controls in the same order, and 40 still falls between 20 and 60, which is what lets the assertion tell a kept end date from an overwritten one.

The order inside the helpers matters more than their names. The dialog answer has to be queued before SelectedIndex changes, since that change opens the dialog, and the message box answer has to be queued before the click. In ListedToDelete the answer for the selection form is queued first, then the one for the message box, and then the click happens. Calling RunPass after the selection answer keeps exactly that sequence, so whatever way JobDialogs holds its queue, it receives the same answers in the same order.

The row check in ListedToDelete is the other hard line to read. It tests item.Tag with is, then casts it twice, once to compare SyncAppointment with null and once to read ClientID. Taking the tags and passing them through OfType<AppointmentSyncEntry> does the type test and the cast together, leaving a short condition on the entry. I prefer this to an as cast in a block, because it stays a single expression and makes no assumption about what kind of type the entry is.

The two forms agree on the awkward rows. For a row with a null Tag, the present is test is false and the row does not count; OfType drops null as well. For a row whose entry has a null SyncAppointment, both versions stop at the null comparison. For an entry whose appointment has the wanted ClientID, both give true and Any stops there. An empty list gives false in both, so JobDialogs.Find is handed a predicate with the same answer for every list.

The second sync test keeps the start-date combo in a local today and sets it twice. PickFromDate looks the control up on each call instead. The form stays open for the whole using block, so I expect the same control both times, and the extra search costs nothing worth counting in a test. The sequence is still DontSynchronize, a message box answer, a click, then Today, and then ListedToDelete, with the appointment 3 days ahead.

I leave Find(...)[0] as it is inside Named<T> instead of insisting on exactly one match. A stricter check could fail where the tests now go on, if the form ever holds two controls under one name, and that would be a new demand and not a tidier way to state the present one. Casting to T also keeps the present behaviour when a control is of another type. The constraint to Control is what makes the cast from the search result legal.

No new test is needed, since the tests are themselves what changes shape, and both assertions on ListedToDelete stay as they are. What has to be checked in review is that every name is carried over character for character, because a wrong one would only show when the form is driven. The comment at the head of the file also describes ListedToDelete as queueing both answers and clicking the button, so I bring it into line with the split between the helpers. No import changes: System.Linq and the form types are already in use here.

@@ -3,8 +3,9 @@
  * driving their own controls and then reading what they leave behind. The comparer tests build
  * rows whose Tag holds a Doctor and compare two rows under different columns and orders.
  * SyncFormWithAppointment stores a patient's appointment a chosen number of days ahead and opens
- * the sync form. ListedToDelete then queues answers for the selection form and a message box,
- * clicks the run button, and reports whether a row for that ClientID appeared. The login test
+ * the sync form. The names of that form's controls stand once, as constants, and the helpers
+ * PickFromDate, PickCustomEndDate and RunPass drive them. ListedToDelete queues an answer for the
+ * selection form, runs a pass, and reports whether a row for that ClientID appeared. The login test
  * writes an SQL login and a Doctors row before the form connects.
  */
 using System;
@@ -23,6 +24,29 @@
 {
     public class OutlookSyncTests
     {
+        // The sync form's controls are found by name, and the names say nothing of what the controls
+        // do; each one is written here once and used under a readable name below.
+
+        /// <summary>The button that runs a pass.</summary>
+        private const string RunButtonName = "c92f4b4cb3403685213208b682f93f51f";
+
+        /// <summary>The start of the range synced from Outlook to the database.</summary>
+        private const string FromDateComboName = "cd7b4c76027a5c626b1232d44c4bb4e43";
+
+        /// <summary>The end of the range synced from Outlook to the database.</summary>
+        private const string ToDateComboName = "cf0a6ee9148f45f51b06466746483e24e";
+
+        /// <summary>The end of the range synced in the other direction.</summary>
+        private const string OtherDirectionToDateComboName = "ca805d7fc2c42f16e3e776f91c43e5ec5";
+
+        /// <summary>The radio buttons that together set the form to sync appointments alone, from Outlook to the
+        /// database, in the order they are ticked.</summary>
+        private static readonly string[] AppointmentsFromOutlookRadioNames =
+        {
+            "c1a3341e54e7085e6a184a253c1990bea",
+            "c4987bb0fb495b6e9c068ad4442d6f328"
+        };
+
         /// <summary>
         /// Every sub-item text is empty, so any order the comparer finds comes from the Doctor held
         /// in Tag; four texts give the row the columns the tests ask for (1 and 3).
@@ -138,6 +162,49 @@
             // The licence check still refuses after a successful login: logging in does not make
             // IsLicenseValid return true.
             Assert.False(RegistrationForm.IsLicenseValid());
+        }
+
+        /// <summary>The form's control of the given name, however deeply it is nested.</summary>
+        private static T Named<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>Chooses where the range synced from Outlook to the database starts.</summary>
+        private static void PickFromDate(Form form, FromDatePreset preset)
+        {
+            Named<ComboBox>(form, FromDateComboName).SelectedIndex = (int)preset;
+        }
+
+        /// <summary>Chooses a custom end date, the given days from today, in the to-date combo of that name.</summary>
+        private static void PickCustomEndDate(Form form, string comboName, int days)
+        {
+            // Choosing CustomDate opens a DateDialog, so its answer is queued before the selection.
+            JobDialogs.Answer<DateDialog>(dialog =>
+            {
+                dialog.Date = DateTime.Today.AddDays(days);
+                dialog.DialogResult = DialogResult.OK;
+            });
+            Named<ComboBox>(form, comboName).SelectedIndex = (int)ToDatePreset.CustomDate;
+        }
+
+        /// <summary>Clicks the run button, with an OK waiting for a message box.</summary>
+        private static void RunPass(Form form)
+        {
+            // The message box answer is queued first, so a box shown during the pass does not keep
+            // the click from returning.
+            JobDialogs.AnswerMessageBox(DialogResult.OK);
+            Named<Button>(form, RunButtonName).PerformClick();
+        }
+
+        /// <summary>Whether some row of the list holds an appointment of the given patient.</summary>
+        private static bool ListsAppointmentOf(ListView list, int clientID)
+        {
+            // Rows whose Tag is empty or holds something else are passed over.
+            return list.Items.Cast<ListViewItem>()
+                .Select(item => item.Tag)
+                .OfType<AppointmentSyncEntry>()
+                .Any(entry => entry.SyncAppointment != null && entry.SyncAppointment.ClientID == clientID);
         }
 
         /// <summary>The Outlook sync form as the main window opens it, set to sync appointments alone from Outlook to the
@@ -161,8 +228,10 @@
 
             OutlookSync.OutlookSyncForm form = new OutlookSync.OutlookSyncForm(mainForm, null);
             form.Show();
-            ((RadioButton)form.Controls.Find("c1a3341e54e7085e6a184a253c1990bea", true)[0]).Checked = true;
-            ((RadioButton)form.Controls.Find("c4987bb0fb495b6e9c068ad4442d6f328", true)[0]).Checked = true;
+            foreach (string radioName in AppointmentsFromOutlookRadioNames)
+            {
+                Named<RadioButton>(form, radioName).Checked = true;
+            }
             return form;
         }
 
@@ -175,14 +244,10 @@
             // for clientID, then cancels, so nothing is deleted from the database.
             JobDialogs.Answer<SyncSelectionForm>(selection =>
             {
-                listed = JobDialogs.Find<ListView>(selection, list => list.Items.Cast<ListViewItem>().Any(item =>
-                    item.Tag is AppointmentSyncEntry && ((AppointmentSyncEntry)item.Tag).SyncAppointment != null && ((AppointmentSyncEntry)item.Tag).SyncAppointment.ClientID == clientID)) != null;
+                listed = JobDialogs.Find<ListView>(selection, list => ListsAppointmentOf(list, clientID)) != null;
                 selection.DialogResult = DialogResult.Cancel;
             });
-            // A message box answer is queued as well, so a box shown during the pass does not keep
-            // the click from returning.
-            JobDialogs.AnswerMessageBox(DialogResult.OK);
-            ((Button)form.Controls.Find("c92f4b4cb3403685213208b682f93f51f", true)[0]).PerformClick();
+            RunPass(form);
             // listed stays false if the selection form never opens.
             return listed;
         }
@@ -194,18 +259,11 @@
             using (OutlookSync.OutlookSyncForm form = SyncFormWithAppointment(40, out clientID))
             {
                 // Outlook to the database: from today to a custom day 60 days on; then the other direction's custom end, 20 days on.
-                ((ComboBox)form.Controls.Find("cd7b4c76027a5c626b1232d44c4bb4e43", true)[0]).SelectedIndex = (int)FromDatePreset.Today;
-                // Each pair names a to-date combo and a day offset: choosing CustomDate opens a
-                // DateDialog, answered with today plus 60 for the first combo and plus 20 for the
-                // second. The appointment 40 days out lies inside the 60-day range but outside the
-                // 20-day one, so it is listed only if this direction kept its own 60-day end.
-                foreach (Tuple<string, int> pick in new[] { Tuple.Create("cf0a6ee9148f45f51b06466746483e24e", 60), Tuple.Create("ca805d7fc2c42f16e3e776f91c43e5ec5", 20) })
-                {
-                    // The answer is queued before the selection that opens the dialog, and pick is
-                    // captured per pass, so each dialog gets its own offset.
-                    JobDialogs.Answer<DateDialog>(dialog => { dialog.Date = DateTime.Today.AddDays(pick.Item2); dialog.DialogResult = DialogResult.OK; });
-                    ((ComboBox)form.Controls.Find(pick.Item1, true)[0]).SelectedIndex = (int)ToDatePreset.CustomDate;
-                }
+                PickFromDate(form, FromDatePreset.Today);
+                PickCustomEndDate(form, ToDateComboName, 60);
+                PickCustomEndDate(form, OtherDirectionToDateComboName, 20);
+                // The appointment 40 days out lies inside the 60-day range but outside the 20-day
+                // one, so it is listed only if this direction kept its own 60-day end.
                 Assert.True(ListedToDelete(form, clientID));
             }
         }
@@ -217,15 +275,13 @@
             using (OutlookSync.OutlookSyncForm form = SyncFormWithAppointment(3, out clientID))
             {
                 // Neither dates nor patients: nothing to do. Then from today (to a month on), the appointment is there.
-                ComboBox from = (ComboBox)form.Controls.Find("cd7b4c76027a5c626b1232d44c4bb4e43", true)[0];
-                // With DontSynchronize the pass has no dates; the message box it shows is answered
-                // OK so the click returns.
-                from.SelectedIndex = (int)FromDatePreset.DontSynchronize;
-                JobDialogs.AnswerMessageBox(DialogResult.OK);
-                ((Button)form.Controls.Find("c92f4b4cb3403685213208b682f93f51f", true)[0]).PerformClick();
+                // With DontSynchronize the pass has no dates; RunPass answers the message box it
+                // shows.
+                PickFromDate(form, FromDatePreset.DontSynchronize);
+                RunPass(form);
                 // The appointment 3 days out lies inside the range from today, so the second pass
                 // must still list it after the empty one ran.
-                from.SelectedIndex = (int)FromDatePreset.Today;
+                PickFromDate(form, FromDatePreset.Today);
                 Assert.True(ListedToDelete(form, clientID));
             }
         }
